The region cache for fast connection only rewards an unbroken run of successes in one region. One successful connection elsewhere throws the count away, so a player who moves between two nearby regions may never get a cached region and never benefits from it. Successes should add up per region until the cache is cleared, and a region that has earned its place should survive an occasional success in another, yet still give way once that other region has proved itself. Clearing must forget every region. The region-change warning should no longer claim an invalidation.

SuccessConnect holds exactly one region and one number. When CurrentRegion differs from RegionName it calls InvalidateCache, stores the new name and then increments SuccessCount, so the new region starts at 1 and whatever the previous region had collected is gone. GetCacheMatchServerRegion then compares that single number with MainSystem.server.count_success_matchserver_cache and answers "none" while it is lower. In effect the threshold asks for consecutive successes, although nothing about a fast connection requires them to be consecutive.

Take a threshold of 3 and successes in the order A, B, A, B, A. Today every step changes the region, so SuccessCount is 1 after each of them and the getter returns "none" at the end, even though A has worked three times. If I keep a count per region, the steps give A 1, B 1, A 2, B 2, A 3, and the getter returns A. MatchingClient asks for the cached region and also tells NMLogSender whether it is something other than "none", so that flag will be true in more sessions. That follows directly from what is wanted.

The second case is a region that is already established. With A, A, A and then B, the present code drops to B with a count of 1 and the getter goes from A back to "none". With separate counts, B has 1 against A's 3 and has not reached the threshold, so A stays in RegionName with SuccessCount at 3. One detour no longer costs the player the cache.

The rule for handing over needs some care. Simply picking the highest count would be wrong: if A has 50 successes and the player then settles in B, B would need 50 of its own before it could replace A. So I let a region take over when its count is at least that of the cached one, or when it has reached the threshold by itself. With a threshold of 3, B replaces A on its third success whatever A has collected. If A succeeds again later it returns at once, which I find reasonable, since both have proved themselves and the most recent one is the better guess.

Capping the counts at the threshold would also solve the long-tenure problem, but SuccessCount is public and would then stop meaning the number of successes for the cached region. Reducing the other counts on each success is another option, yet strict alternation would then keep both regions low and bring back the very problem I want to remove. A fixed window of recent connections would have to be sized against a threshold that the server controls. Plain counts with a takeover rule avoid all three difficulties.

For storage I use a small list of region and count pairs, searched linearly. A dictionary looks more natural, but it throws on a null key, whereas the present comparison and assignment accept a null CurrentRegion without complaint. The caller fills CurrentRegion from the region field of a server entry, and I have no guarantee that this is always set. There are probably only a handful of regions, so the search costs nothing worth mentioning, and the list grows by at most one entry per distinct region between clears.

RegionName and SuccessCount stay public and keep describing one region, the one that currently holds the place. The per-region counts are private, so nothing outside has to learn about them. The important point is that the three never drift apart: InvalidateCache must empty the list along with resetting the other two, otherwise an old count would reappear on the next success. CheckRegionList, FailConnect and the direct InvalidateCache call in MatchingClient are meant to start afresh, so forgetting all regions is the right meaning for each of them. The comments on the first two should say so.

Low thresholds need a check, because they should not change behaviour. With a threshold of 1 or 0, any success is enough by itself, so the latest region always takes over and the getter returns it, just as it does today. An unbroken run in a single region also counts 1, 2, 3 exactly as before. Only sequences that mix regions under a threshold of 2 or more can give a different answer.

SuccessConnect now reads the server's threshold as well, where earlier only the getter did. MatchingClient also calls the getter, and it probably does so before it reports a success, so MainSystem.server should be available by then, but the order is worth checking. Putting the comparison in one helper keeps the getter and the takeover rule in agreement. The warning also has to change: "Invalidate by Change Region Name." would be untrue once nothing is invalidated there. It still appears whenever RegionName changes, with wording that says just that.

Tests should pin the alternating sequence ending in A, the detour after A, A, A still returning A, and two further successes in B handing the place to B with SuccessCount at 3. One more should call InvalidateCache after A, A, B, B and then succeed once in A, expecting SuccessCount 1 and "none", which proves that the hidden counts went too. A threshold of 1 with A then B should return B.

@@ -3,6 +3,8 @@
 // class of server cache info for fast connection.
 //
 // ------------------------------------------------------------------
+
+using System.Collections.Generic;
 
 public static class CacheMatchServerRegion
 {
@@ -16,12 +18,24 @@
 
     public static string CurrentRegion;
 
+    /// <summary>
+    /// Successes of the region in RegionName since the last clear, in a row or not.
+    /// </summary>
     public static int SuccessCount;
 
     public static string RegionName;
 
+    private class RegionTally
+    {
+        public string Region;
+        public int Count;
+    }
+
+    // One entry for each region that has succeeded since the last clear.
+    private static readonly List<RegionTally> tallies = new List<RegionTally>();
+
     /// <summary>
-    /// Any change in the region count clears the cached region name and its success count.
+    /// Any change in the region count clears the cached region name and all success counts.
     /// </summary>
     public static void CheckRegionList(int count)
     {
@@ -36,6 +50,7 @@
 
     public static void InvalidateCache()
     {
+        CacheMatchServerRegion.tallies.Clear();
         CacheMatchServerRegion.SuccessCount = 0;
         CacheMatchServerRegion.RegionName = InvalidRegion;
     }
@@ -47,25 +62,45 @@
     }
 
     /// <summary>
-    /// Counts successes for CurrentRegion, which the caller sets beforehand; a different region
-    /// resets the count, so that region's first success leaves SuccessCount at 1.
+    /// Counts a success for CurrentRegion, which the caller sets beforehand. Other regions keep
+    /// their counts, so with a threshold of 3 the successes A, B, A, B, A leave A cached.
     /// </summary>
     public static void SuccessConnect()
     {
-        if (CacheMatchServerRegion.CurrentRegion != CacheMatchServerRegion.RegionName)
+        RegionTally tally = GetTally(CacheMatchServerRegion.CurrentRegion);
+        tally.Count++;
+
+        if (tally.Region != CacheMatchServerRegion.RegionName)
         {
-            CacheMatchServerRegion.InvalidateCache();
-            CacheMatchServerRegion.RegionName = CacheMatchServerRegion.CurrentRegion;
+            // Reaching the threshold is enough to take over, so a region with a long history
+            // does not have to be outnumbered first.
+            if (tally.Count < CacheMatchServerRegion.SuccessCount && !HasEnoughSuccesses(tally.Count))
+                return;
 
-            Debug.LogWarning("Invalidate by Change Region Name.",
+            CacheMatchServerRegion.RegionName = tally.Region;
+
+            Debug.LogWarning("Change Cached Region Name.",
                 filter: LogFilter.SYSTEM);
         }
 
-        CacheMatchServerRegion.SuccessCount++;
+        CacheMatchServerRegion.SuccessCount = tally.Count;
+    }
+
+    private static RegionTally GetTally(string region)
+    {
+        foreach (RegionTally tally in tallies)
+        {
+            if (tally.Region == region) return tally;
+        }
+
+        RegionTally added = new RegionTally { Region = region };
+        tallies.Add(added);
+        return added;
     }
 
     /// <summary>
-    /// Clears the cache only when a region is cached, so repeated failures log only once.
+    /// Clears the cache, with the counts of all regions, only when a region is cached, so
+    /// repeated failures log only once.
     /// </summary>
     public static void FailConnect()
     {
@@ -78,11 +113,16 @@
         }
     }
 
+    private static bool HasEnoughSuccesses(int count)
+    {
+        return count >= MainSystem.server.count_success_matchserver_cache;
+    }
+
     public static string GetCacheMatchServerRegion()
     {
-        // The cached name is returned only after the successes reach the threshold set by the
+        // The cached name is returned only after its successes reach the threshold set by the
         // server; with a threshold of 3, two successes still give "none".
-        if (CacheMatchServerRegion.SuccessCount < MainSystem.server.count_success_matchserver_cache)
+        if (!HasEnoughSuccesses(CacheMatchServerRegion.SuccessCount))
             return InvalidRegion;
 
         return CacheMatchServerRegion.RegionName;
